The possessed shadow has two attacks, left-click Slap and right-click StuckAttack, but they play out identically apart from the state name sent. Both run the same 2.5 second cycle and land their hit at the same moment. Both strike the same 3.5-unit sphere for 50 damage with the same push. Picking one button over the other therefore changes nothing about the fight.

Each attack should have its own timing, reach, damage and push. Slap should keep exactly today's behaviour. StuckAttack should become a slower, heavier blow that is worth choosing on purpose.

Today a click in HandleInputAndMovement goes to TriggerAttack with either "Slap" or "StuckAttack". TriggerAttack sends the state change, sets attackCooldown to a fixed 2.5 and clears hasDealtDamage. The countdown block then fires DamageMonstersInFront(3.5f, 50f, 1000f) once, when attackCooldown drops to 1.5 or below. Inside DamageMonstersInFront the non-player knockback adds a hard-coded 300 upward. The only thing that depends on the button is the string passed to TriggerStateChange. Everything the player feels in combat is shared.

The cause is that the attack's numbers sit as literals in three places: the 2.5 in TriggerAttack, the 1.5 threshold and the (3.5, 50, 1000) arguments in the countdown, and the 300 inside the damage routine. None of them is tied to the attack that was started. To make the two attacks differ, those numbers have to come from something chosen at the moment of the click and remembered until the hit lands.

I plan a small private AttackProfile class. It carries Duration, HitAt, Radius, Damage, Knockback and Lift. A static readonly dictionary maps the state name to its profile. The key is the same string that TriggerAttack already receives, so the state name and the profile can never drift apart. An instance field, activeAttack, holds the profile of the attack in progress. TriggerAttack picks it, sets attackCooldown from its Duration, and still calls TriggerStateChange first and resets hasDealtDamage as before. The countdown compares against activeAttack.HitAt and passes the profile's radius, damage, knockback and lift into DamageMonstersInFront. That method gains a lift parameter in place of the literal 300.

I also considered two simpler routes. One is a parameter per value on TriggerAttack with the numbers written at each call site. The other is a switch on the state name inside the countdown. The first spreads two sets of six numbers across the click branches and still needs something to carry them from the click to the hit a second later. The second repeats the name comparison every frame. A keyed table keeps each attack's numbers together in one readable place and makes a third attack a one-line addition. I keep the string key rather than an enum because the rest of the class already speaks in state-name strings, through TriggerStateChange, KeepStateLocked and nativeStates.

The Slap entry reproduces the current literals exactly: Duration 2.5, HitAt 1.5, Radius 3.5, Damage 50, Knockback 1000, Lift 300. Take a left click on an idle frame. Today it gives attackCooldown 2.5, a hit about one second later in a 3.5 sphere centred 2 units ahead for 50 damage, and a push of forward·1000 plus up·300. With the new lines it gives precisely the same, so left-click behaviour does not change.

StuckAttack becomes the heavier option: Duration 3.5, HitAt 2.0, Radius 4.5, Damage 90, Knockback 1600, Lift 500. A right click today behaves like the left-click case above. With the new lines attackCooldown starts at 3.5, and the hit lands when it falls to 2.0, about 1.5 seconds in. The sphere keeps its centre 2 units ahead and 1 unit up but now reaches roughly 6.5 units in front instead of 5.5. A struck non-player rigidbody gets forward·1600 plus up·500, and the Damage or Hurt method receives 90. The longer wind-up and the longer lockout before Follow are the price for the bigger hit.

The chained-attack path needs a look. When attackCooldown reaches 0 and the player clicks in that same frame, the code sends Follow and falls through to the click branch, which calls TriggerAttack again. Because TriggerAttack replaces activeAttack before the next countdown reads it, a Slap followed immediately by a StuckAttack uses StuckAttack's numbers for the second cycle and never mixes the two profiles.

TriggerAttack is private and only ever called with "Slap" or "StuckAttack". Even so, a name with no entry should not throw a KeyNotFoundException in the middle of a frame. It falls back to the Slap profile. The initial value of activeAttack is also Slap's profile, so the field is never null, even though the countdown only reads it after TriggerAttack has set it. A static field initializer runs before instance initializers, so referencing attackProfiles from activeAttack's initializer is safe.

The ordering inside the countdown block matters for odd profiles. The damage check comes before the end-of-cycle check. A profile whose HitAt is 0, or whose HitAt is very close to 0 while the frame step overshoots it, still lands its hit in the frame where the attack ends and does not skip it. Profiles where HitAt exceeds Duration would hit on the first countdown frame. Neither entry does that, and I document HitAt as a point inside the Duration so future entries respect it.

Several comments describe the old fixed numbers and become false. These are the doc comment on attackCooldown, which says it is set to 2.5; the timeline comment in the countdown; the sphere comment in DamageMonstersInFront, which says the attack uses a 3.5 radius; and the knockback comment, which says "plus 300 upward". Each is rewritten to talk about the profile, with both attacks' figures given where a concrete example helps. The TriggerAttack summary gains a sentence about choosing the profile and the fallback.

Nothing outside the class calls TriggerAttack or DamageMonstersInFront, since both are private. The only outside use of the class is the factory entry that constructs a ShadowController for EnemyShadow with no arguments, and that is untouched. The RPC path in TriggerStateChange still sends only the native enum value, so remote clients see the same state changes. The profiles are purely local to whoever possesses the shadow, and no network message or saved setting changes.

A test should pin down that a Slap cycle still starts at 2.5, fires exactly one DamageMonstersInFront call at the 1.5 mark with (3.5, 50, 1000, 300), and returns to Follow at 0. It should show that a StuckAttack cycle starts at 3.5 and hits once at 2.0 with (4.5, 90, 1600, 500). It should check that a click on the ending frame switches profile cleanly for the next cycle. Finally, it should check that an unknown attack name takes the Slap values rather than throwing.

@@ -30,11 +30,42 @@
 
         private string currentModState = "follow";
         /// <summary>
-        /// Seconds left in the current attack. It is set to 2.5 when an attack starts, and the
-        /// enemy returns to Follow when it reaches 0.
+        /// Seconds left in the current attack. It is set to the attack profile's Duration when an
+        /// attack starts, and the enemy returns to Follow when it reaches 0.
         /// </summary>
         private float attackCooldown = 0f;
         private bool hasDealtDamage = false;
+
+        /// <summary>
+        /// Timing and strength of one attack. Duration is what attackCooldown starts at, and the
+        /// hit lands once when attackCooldown falls to HitAt or below, so HitAt should lie between
+        /// 0 and Duration. Lift is the upward part of the knockback impulse.
+        /// </summary>
+        private class AttackProfile
+        {
+            public float Duration;
+            public float HitAt;
+            public float Radius;
+            public float Damage;
+            public float Knockback;
+            public float Lift;
+        }
+
+        /// <summary>
+        /// Attacks keyed by the state name they trigger. Slap is quick and light; StuckAttack
+        /// winds up longer and hits harder over a wider sphere.
+        /// </summary>
+        private static readonly Dictionary<string, AttackProfile> attackProfiles = new Dictionary<string, AttackProfile>
+        {
+            { "Slap", new AttackProfile { Duration = 2.5f, HitAt = 1.5f, Radius = 3.5f, Damage = 50f, Knockback = 1000f, Lift = 300f } },
+            { "StuckAttack", new AttackProfile { Duration = 3.5f, HitAt = 2.0f, Radius = 4.5f, Damage = 90f, Knockback = 1600f, Lift = 500f } }
+        };
+
+        /// <summary>
+        /// Profile of the attack in progress. It is chosen when an attack starts and read when
+        /// the hit lands.
+        /// </summary>
+        private AttackProfile activeAttack = attackProfiles["Slap"];
         /// <summary>
         /// Distance the camera sits behind the pivot along its view direction.
         /// </summary>
@@ -113,11 +144,12 @@
             if (attackCooldown > 0f)
             {
                 attackCooldown -= Time.deltaTime;
-                // Timeline of an attack: the click sets 2.5, damage lands once when the value
-                // falls to 1.5 (about one second later), and Follow is sent at 0.
-                if (attackCooldown <= 1.5f && !hasDealtDamage)
-                {
-                    DamageMonstersInFront(3.5f, 50f, 1000f);
+                // Timeline of an attack: the click sets the profile's Duration, damage lands once
+                // when the value falls to its HitAt, and Follow is sent at 0. For Slap that is 2.5,
+                // then 1.5 (about one second later); for StuckAttack 3.5, then 2.0.
+                if (attackCooldown <= activeAttack.HitAt && !hasDealtDamage)
+                {
+                    DamageMonstersInFront(activeAttack.Radius, activeAttack.Damage, activeAttack.Knockback, activeAttack.Lift);
                     hasDealtDamage = true;
                 }
                 
@@ -150,12 +182,18 @@
         }
 
         /// <summary>
-        /// Resetting hasDealtDamage lets the damage step fire exactly once in this new cycle.
+        /// Starts the attack named by newState with its own profile. A name with no profile uses
+        /// Slap's. Resetting hasDealtDamage lets the damage step fire exactly once in this new cycle.
         /// </summary>
         private void TriggerAttack(string newState)
         {
+            if (!attackProfiles.TryGetValue(newState, out AttackProfile profile))
+            {
+                profile = attackProfiles["Slap"];
+            }
+            activeAttack = profile;
             TriggerStateChange(newState, false);
-            attackCooldown = 2.5f; 
+            attackCooldown = profile.Duration;
             hasDealtDamage = false;
         }
 
@@ -198,10 +236,10 @@
             }
         }
 
-        private void DamageMonstersInFront(float radius, float damage, float knockback)
-        {
-            // The sphere centre is 2 units ahead and 1 unit up. With the 3.5 radius used by the
-            // attack, it reaches about 5.5 units in front.
+        private void DamageMonstersInFront(float radius, float damage, float knockback, float lift)
+        {
+            // The sphere centre is 2 units ahead and 1 unit up. With Slap's 3.5 radius it reaches
+            // about 5.5 units in front, and with StuckAttack's 4.5 about 6.5.
             Vector3 attackPoint = shadow.transform.position + shadow.transform.forward * 2.0f + Vector3.up * 1.0f;
             Collider[] hits = Physics.OverlapSphere(attackPoint, radius);
             HashSet<Transform> struck = new HashSet<Transform>();
@@ -232,13 +270,13 @@
                 }
 
                 // Players get damage but no push. Other units with a non-kinematic Rigidbody get a
-                // forward impulse of knockback plus 300 upward.
+                // forward impulse of knockback plus lift upward.
                 if (!isPlayer)
                 {
                     Rigidbody rb = hit.GetComponentInParent<Rigidbody>();
                     if (rb != null && !rb.isKinematic)
                     {
-                        rb.AddForce(shadow.transform.forward * knockback + Vector3.up * 300f, ForceMode.Impulse);
+                        rb.AddForce(shadow.transform.forward * knockback + Vector3.up * lift, ForceMode.Impulse);
                     }
                 }
             }
